Several common FROM-clause shapes still come out as raw token text instead of being laid out like the rest of the query. A parenthesized join such as (a INNER JOIN b ON ...) gets no join layout at all. A VALUES table keeps all its rows on one line. Table-valued function calls, STRING_SPLIT-style built-ins and OPENJSON with a WITH schema are not laid out either, and an alias column list like v (id, name) is not reliably given AS. These references should follow the same conventions as joins, derived tables and PIVOT, so that formatted output looks consistent whichever table source a query uses.

FormatTableReference is a switch over the ScriptDom table reference types. Named tables, table variables, query-derived tables, PIVOT/UNPIVOT, qualified and unqualified joins and BULK OPENROWSET each have a structured formatter. Everything else goes to FormatTableReferenceFallback, which the doc comment calls the token-text fallback. That covers several shapes that show up often in real queries: JoinParenthesisTableReference for a join wrapped in parentheses, InlineDerivedTable for a VALUES constructor, SchemaObjectFunctionTableReference for dbo.f(...), GlobalFunctionTableReference for built-ins like STRING_SPLIT, and OpenJsonTableReference. Each of these comes out roughly as the tokens were written, so the layout depends on how the author typed the source and not on the style.

The parenthesized join is the most visible gap. FormatQualifiedJoin puts each join keyword, each second table and each ON line at the body column. Once the whole join is wrapped in parentheses, though, the switch never reaches FormatQualifiedJoin for the inner part. So "FROM (a INNER JOIN b ON a.id = b.id) LEFT JOIN c ON c.id = a.id" gets an outer join laid out properly and an inner join kept as one run of text. The fix is small, because the recursion already exists. I wrap the result of FormatTableReference(paren.Join, bodyCol + 1, ctx) in "(" and ")". The '(' sits where the reference starts, so moving the body one column right makes the inner join keywords and ON lines line up with the first table inside the parentheses. FormatDerivedTable already uses exactly this "one column past the body" rule for its child context, with Indent = bodyCol + 1. With bodyCol 5 the example becomes "(a", then "INNER JOIN", "b" and "ON a.id = b.id)" at column 6, followed by "LEFT OUTER JOIN", "c" and "ON c.id = a.id" at column 5. Nesting works naturally: a parenthesized join inside another one moves one more column right at each level.

I thought about putting the closing ')' on its own line at the body column, the way PIVOT does. But derived tables close with ')' right after the inner query's last line, and a parenthesized join is closer to a derived table than to a PIVOT body. So I keep the ')' attached to the last line.

For VALUES, the row list is the part worth structuring. The first row follows "(VALUES " directly. Every later row starts on its own line with the comma trailing the previous row, the same comma convention FormatFromClause uses between table references, and it is aligned under the first row. The alignment column is bodyCol plus the length of the keyword-cased "(VALUES " prefix. Keyword casing never changes length, so with bodyCol 5 later rows start at column 13. Each row is rendered as "(" plus its ColumnValues joined by ", " plus ")". Each value goes through FormatterHelper.ExtractNodeText with the style, the same call already used for temporal bounds and PIVOT value columns. I deliberately do not route scalar values through the expression formatter here. The existing code calls it only with boolean conditions, and extracted node text is what the other scalar positions in this file use.

Today "(VALUES (1, 'a'), (2, 'b')) v (id, name)" at bodyCol 5 comes out as one line, and because the column list follows the alias, the alias is probably not treated as trailing, so AS is probably not added. With the new method it becomes "(VALUES (1, 'a')," and then "(2, 'b')) AS v (id, name)" on the next line, starting at column 13.

That alias column list needs handling in its own right. InlineDerivedTable, both function table references all derive from TableReferenceWithAliasAndColumns. T-SQL allows "AS alias (col1, col2)" on each of them. I add a small helper that emits " AS alias" using the same keyword casing and FormatAlias call as FormatVariableTable and FormatPivot, and then " (c1, c2)" when Columns is non-empty, with each column going through FormatterHelper.FormatIdentifier. I do not reuse FormatForPathAndAlias here. It delegates to FormatterHelper.FormatTableAliasSuffix, and I would have to check whether that helper already emits a column list; if it does, reusing it and then appending columns would duplicate them. Building the suffix directly makes the output unambiguous. A missing alias yields an empty suffix, and a column list without an alias cannot parse, so I don't need a separate case for it.

For table-valued functions, the point is mainly consistency with the AS rule and the column list. A shared FormatFunctionCall joins the parameters with ", " through ExtractNodeText and wraps them in parentheses after the name. It then passes the whole call through FormatterHelper.NormalizeFunctionSpacing, the same normalization the fallback applies today. That keeps the gap between name and '(' exactly as current output has it, instead of inventing a new rule. The name comes from ExtractNodeText(SchemaObject) for schema-qualified functions, the same call FormatNamedTable uses, and from FormatIdentifier(Name) for global functions. Neither is keyword-cased, because these are identifiers.

OPENJSON has two parts: a call-like head with the JSON expression and an optional path, and an optional WITH schema. The head reuses FormatFunctionCall with the keyword-cased OPENJSON, Variable, and RowPattern when it is present. For the schema I follow the PIVOT layout already in this class. WITH, '(' and ')' each sit at the body column, and the declarations go one per line at bodyCol plus ctx.IndentSize, with a comma after every declaration except the last. Each declaration is extracted as node text, so any JSON path and AS JSON marker come through as written, with keyword casing. Without a WITH schema, only the head and the alias are emitted. The alias is added as " AS alias" the same way FormatPivot does it.

Apart from the new switch arms and the methods, little else needs to change. The doc comment on FormatTableReference says everything recurses "with the same body column", and that stops being true for parenthesized joins, so I rewrite the comment to name the new structured types and the one-column shift. The new arms come before the default arm. None of these types is a subtype of a type that an earlier arm already matches, so arm order does not change which formatter existing inputs reach. FormatFromClause and QuerySpecFormatter call FormatTableReference and FormatFromClause with the same signatures as before, so callers keep compiling. The Comfortable subclass overrides protected virtual members; I make the new layout methods protected virtual too, so it can adjust them later. Nothing it overrides today changes.

A few edge cases need care. A VALUES table with a single row stays on one line, because only rows after the first start a new line. A function with no parameters becomes "name()" before spacing normalization. An OPENJSON with no path passes a single argument. A parenthesized join whose inner part is an unqualified join, such as CROSS APPLY, also works, since the recursion goes through the same switch. After CROSS APPLY the second table does not start at the body column, so a parenthesized join or VALUES table in that position is laid out relative to the body column and not to where its '(' actually lands. Derived tables already behave the same way in that position, and I leave that as it is.

The tests should pin down a number of outputs. A parenthesized inner join inside an outer LEFT JOIN should have inner lines at bodyCol + 1 and outer lines at bodyCol. Two levels of nested parentheses should show the second shift. A two-row VALUES table with a column alias list should have the second row at bodyCol + 8 and end in "AS v (id, name)". A one-row VALUES table should stay on one line. dbo.f(1, 2) with a bare alias should gain AS. STRING_SPLIT(@s, ',') with an alias should do the same. OPENJSON with and without a WITH schema should check the comma placement and the ')' at the body column. The tests should also run with lowercase keyword casing, to confirm that VALUES, WITH, OPENJSON and AS follow the style while function names and aliases do not.

@@ -70,14 +70,21 @@
     }
 
     /// <summary>
-    /// Joins, pivots and derived tables recurse through this method with the same body column. Any
-    /// other reference type goes through the token-text fallback.
+    /// Joins, pivots and derived tables recurse through this method with the same body column. A
+    /// parenthesized join recurses one column to the right, past its '('. VALUES tables, table-valued
+    /// function calls and OPENJSON get structured output as well. Any other reference type goes
+    /// through the token-text fallback.
     /// </summary>
     public string FormatTableReference(TableReference tableRef, int bodyCol, FormatContext ctx) => tableRef switch
     {
         NamedTableReference named => this.FormatNamedTable(named),
         VariableTableReference varTable => FormatVariableTable(varTable),
         QueryDerivedTable derived => this.FormatDerivedTable(derived, bodyCol, ctx),
+        InlineDerivedTable inline => this.FormatInlineDerivedTable(inline, bodyCol),
+        JoinParenthesisTableReference paren => this.FormatJoinParenthesis(paren, bodyCol, ctx),
+        SchemaObjectFunctionTableReference function => this.FormatFunctionTable(function),
+        GlobalFunctionTableReference globalFunction => this.FormatGlobalFunctionTable(globalFunction),
+        OpenJsonTableReference openJson => this.FormatOpenJson(openJson, bodyCol, ctx),
         PivotedTableReference pivot => this.FormatPivot(pivot, bodyCol, ctx),
         UnpivotedTableReference unpivot => this.FormatUnpivot(unpivot, bodyCol, ctx),
         QualifiedJoin qualifiedJoin => this.FormatQualifiedJoin(qualifiedJoin, bodyCol, ctx),
@@ -471,6 +478,67 @@
         return sb.ToString();
     }
 
+    protected virtual string FormatFunctionTable(SchemaObjectFunctionTableReference function)
+    {
+        // The schema-qualified name is kept as written, like a named table.
+        var name = FormatterHelper.ExtractNodeText(function.SchemaObject);
+        return this.FormatFunctionCall(name, function.Parameters) + this.FormatAliasWithColumns(function);
+    }
+
+    protected virtual string FormatGlobalFunctionTable(GlobalFunctionTableReference function)
+    {
+        // Built-in rowset functions such as STRING_SPLIT are identifiers, not keywords, so the name
+        // is not keyword-cased.
+        var name = FormatterHelper.FormatIdentifier(function.Name);
+        return this.FormatFunctionCall(name, function.Parameters) + this.FormatAliasWithColumns(function);
+    }
+
+    protected virtual string FormatOpenJson(OpenJsonTableReference json, int bodyCol, FormatContext ctx)
+    {
+        // The JSON expression comes first and the path, when present, second.
+        var arguments = new List<ScalarExpression> { json.Variable };
+        if (json.RowPattern != null)
+        {
+            arguments.Add(json.RowPattern);
+        }
+
+        var sb = new StringBuilder();
+        sb.Append(this.FormatFunctionCall(_style.ApplyKeywordCase("OPENJSON"), arguments));
+
+        // An explicit schema follows the PIVOT layout. WITH, '(' and ')' sit at the body column and
+        // each declaration takes its own line one indent deeper, with the comma trailing it.
+        if (json.SchemaDeclarationItems.Count > 0)
+        {
+            var lbrace = FormatterHelper.Indent(bodyCol);
+            var subIndent = FormatterHelper.Indent(bodyCol + ctx.IndentSize);
+            sb.AppendLine();
+            sb.AppendLine(lbrace + _style.ApplyKeywordCase("WITH"));
+            sb.AppendLine(lbrace + "(");
+            for (var k = 0; k < json.SchemaDeclarationItems.Count; k++)
+            {
+                var separator = k < json.SchemaDeclarationItems.Count - 1 ? "," : string.Empty;
+                sb.AppendLine(subIndent + FormatterHelper.ExtractNodeText(json.SchemaDeclarationItems[k], _style) + separator);
+            }
+
+            sb.Append(lbrace + ")");
+        }
+
+        if (json.Alias != null)
+        {
+            sb.Append(" " + _style.ApplyKeywordCase("AS") + " " + FormatAlias(json.Alias));
+        }
+
+        return sb.ToString();
+    }
+
+    private string FormatFunctionCall(string name, IEnumerable<ScalarExpression> parameters)
+    {
+        // The call goes through the same spacing normalization as the token-text fallback, so the
+        // gap between the name and '(' matches what other table-valued calls get.
+        var args = string.Join(", ", parameters.Select(p => FormatterHelper.ExtractNodeText(p, _style)));
+        return FormatterHelper.NormalizeFunctionSpacing(name + "(" + args + ")");
+    }
+
     protected string FormatForPathAndAlias(TableReferenceWithAlias table)
     {
         return FormatterHelper.FormatTableAliasSuffix(table, _style);
@@ -479,6 +547,27 @@
     protected static string FormatAlias(Identifier alias)
     {
         return FormatterHelper.FormatIdentifier(alias);
+    }
+
+    /// <summary>
+    /// Gives " AS alias" followed by " (c1, c2)" when the reference carries a column alias list,
+    /// or an empty string when there is no alias.
+    /// </summary>
+    protected string FormatAliasWithColumns(TableReferenceWithAliasAndColumns table)
+    {
+        if (table.Alias == null)
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder();
+        sb.Append(" " + _style.ApplyKeywordCase("AS") + " " + FormatAlias(table.Alias));
+        if (table.Columns.Count > 0)
+        {
+            sb.Append(" (" + string.Join(", ", table.Columns.Select(FormatterHelper.FormatIdentifier)) + ")");
+        }
+
+        return sb.ToString();
     }
 
     protected virtual string FormatPivot(PivotedTableReference pivot, int bodyCol, FormatContext ctx)
@@ -552,6 +641,12 @@
         ];
     }
 
+    private string FormatRowValue(RowValue row)
+    {
+        // A row keeps all its values on one line, for example "(1, 'a')".
+        return "(" + string.Join(", ", row.ColumnValues.Select(v => FormatterHelper.ExtractNodeText(v, _style))) + ")";
+    }
+
     protected virtual string FormatDerivedTable(QueryDerivedTable derived, int bodyCol, FormatContext ctx)
     {
         var sb = new StringBuilder();
@@ -568,6 +663,32 @@
         return sb.ToString();
     }
 
+    protected virtual string FormatInlineDerivedTable(InlineDerivedTable inline, int bodyCol)
+    {
+        // The first row follows "(VALUES " and every later row starts on its own line, aligned
+        // under the first row. For example, bodyCol 5 puts later rows at column 13.
+        var valuesPrefix = "(" + _style.ApplyKeywordCase("VALUES") + " ";
+        var rowIndent = FormatterHelper.Indent(bodyCol + valuesPrefix.Length);
+        var sb = new StringBuilder();
+        sb.Append(valuesPrefix);
+        for (var r = 0; r < inline.RowValues.Count; r++)
+        {
+            if (r > 0)
+            {
+                // The comma trails the previous row, as it trails each FROM reference.
+                sb.Append(',');
+                sb.AppendLine();
+                sb.Append(rowIndent);
+            }
+
+            sb.Append(this.FormatRowValue(inline.RowValues[r]));
+        }
+
+        sb.Append(')');
+        sb.Append(this.FormatAliasWithColumns(inline));
+        return sb.ToString();
+    }
+
     protected virtual string FormatQualifiedJoin(QualifiedJoin join, int bodyCol, FormatContext ctx)
     {
         var sb = new StringBuilder();
@@ -635,4 +756,12 @@
         sb.Append(this.FormatTableReference(apply.SecondTableReference, bodyCol, ctx));
         return sb.ToString();
     }
+
+    protected virtual string FormatJoinParenthesis(JoinParenthesisTableReference paren, int bodyCol, FormatContext ctx)
+    {
+        // The '(' takes the body column, so the inner join is laid out one column to the right.
+        // Its join keywords and ON lines then line up with the first table inside the parentheses,
+        // and the ')' follows the last inner line, as it does for a derived table.
+        return "(" + this.FormatTableReference(paren.Join, bodyCol + 1, ctx) + ")";
+    }
 }
